The status checks for the customization commands each restate the same project, panel and selected-node test, and the rule for viewing differences is duplicated in full for removal. Each rule should be stated once so the copies cannot drift apart, with every command enabled exactly when it is today.

Six commands in GetCommandStatus depend on a node being selected in the active panel, and each spells out the same three checks: Project is not null, mActivePanel is not null, and mActivePanel.SelectedNode is not null. On top of that, ViewFileDifferences and RemoveCustomization carry identical expressions, including the test for a bold font or a blue foreground. The existing comment already describes those two as sharing one rule, but the code holds two copies, so a change to how customized nodes are marked has to be made twice. The lines are also long enough that the part specific to each command is hard to pick out.

I put the three shared checks in a private property, HasSelectedNode, and let ViewFileDifferences and RemoveCustomization fall into one case body. Stacked case labels suit this switch better than a second helper, because the appearance rule is then used in only one place. I considered an early return at the top of the method when nothing is selected, but the switch also handles commands that need only an open project, so that would need a separate list of exceptions. The create commands keep their own conditions, since one looks at the expansion indicator and the other at the .xsl extension.

Order matters, because the later operands dereference mActivePanel and its SelectedNode. The property keeps the same short-circuit order and always comes first, so with no active panel EditCustomizationFile still yields false before OverridePath is read. The property has to be evaluated on every query rather than stored, since the selection can change between queries.

Take a selected node that is not bold but has a blue foreground, with a project open. Today both ViewFileDifferences and RemoveCustomization come out enabled through separate expressions; afterwards both get true from the shared one. With mActivePanel null, all six are false before and after. A test should pin down those two cases, plus a node whose Bold value is neither True nor False and whose colour is not blue: differences, removal and both create commands stay disabled for it.

@@ -94,6 +94,15 @@
     }
 
 
+    /// <summary>
+    /// True when a project is open and the active panel has a selected node. Check this before
+    /// reading anything from mActivePanel or its SelectedNode.
+    /// </summary>
+    private bool HasSelectedNode
+    {
+      get { return (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null); }
+    }
+
     public override void GetCommandStatus(CommandStatusEventArgs eventArgs)
     {
       switch (eventArgs.Key)
@@ -107,29 +116,27 @@
           eventArgs.Enabled = (Project != null);
           break;
         case "ExploreToCustomization":
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null);
+          eventArgs.Enabled = HasSelectedNode;
           break;
         case "EditCustomizationFile":
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null) && LongPathIO.FileExists(mActivePanel.OverridePath);
+          eventArgs.Enabled = HasSelectedNode && LongPathIO.FileExists(mActivePanel.OverridePath);
           break;
         case "ViewFileDifferences":
+        case "RemoveCustomization":
           // Viewing differences and removal are enabled by the selected node's appearance: a bold
           // font or a blue foreground colour, either one being enough.
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null) && ((mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True) || (mActivePanel.SelectedNode.Override.NodeAppearance.ForeColor == Color.Blue));
-          break;
-        case "RemoveCustomization":
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null) && ((mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True) || (mActivePanel.SelectedNode.Override.NodeAppearance.ForeColor == Color.Blue));
+          eventArgs.Enabled = HasSelectedNode && ((mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.True) || (mActivePanel.SelectedNode.Override.NodeAppearance.ForeColor == Color.Blue));
           break;
         case "CreateCustomization":
           // Creating needs a node that is not bold and whose expansion indicator is CheckOnExpand.
           // A super-customization instead needs a node that is not bold and whose path has the
           // extension .xsl. That comparison is case-sensitive, so a path ending in ".XSL" is
           // rejected.
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null) && (mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.False) &&
+          eventArgs.Enabled = HasSelectedNode && (mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.False) &&
               (mActivePanel.SelectedNode.Override.ShowExpansionIndicator == ShowExpansionIndicator.CheckOnExpand);
           break;
         case "CreateSuperCustomization":
-          eventArgs.Enabled = (Project != null) && (mActivePanel != null) && (mActivePanel.SelectedNode != null) && (mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.False) &&
+          eventArgs.Enabled = HasSelectedNode && (mActivePanel.SelectedNode.Override.NodeAppearance.FontData.Bold == Infragistics.Win.DefaultableBoolean.False) &&
               (System.IO.Path.GetExtension(mActivePanel.SelectedNode.FullPath) == ".xsl");    //only allow creation of supercustomizations for .xsl files
           break;
       }
